Rejecting changes on a loan only works for loans that were never saved: their row is deleted. A loan that was loaded or already saved merely stops counting as modified, while the rejected quantities, dates, borrower and remarks stay in the object and can still be displayed, printed or written by a later save. Rejecting such a loan should return everything a user can edit, including the borrower numbers and the return and write-off marks, to the state of the last successful load or save. It should need no database access. Unsaved new loans must behave as they do now.

Reject has two very different outcomes today. It clears dirty, and if isnew is set it calls Delete, so a loan that was inserted but never saved disappears. For any other loan nothing else happens. The summary above the method says so openly: a loaded loan just loses the flag and keeps its edited fields. That makes Modified report a clean object whose contents are not clean at all.

The cause is that the object has nothing to go back to. The borrower keys, names, dates, remarks and amounts are plain public fields, and callers assign them directly; the form, for example, copies its text boxes and quantity boxes into Vorname, Gesamtmenge and Ausgebucht. Once such a value is overwritten, the earlier one exists only in the database row. Reject therefore cannot do better without either asking the database or having remembered something.

The leftover values matter because other code reads the same fields. The search panel puts Nachname into its list, and the printout takes Restmenge and the loan date from the object. After a rejected edit both can present figures that nobody confirmed. Worse, a later Save on the same object would probably write the rejected values, since it works from these fields and has no idea that they were meant to be discarded.

Take a loaded loan with Gesamtmenge 10, Ausgebucht 2 and Nachname "Muster". Someone changes Ausgebucht to 4 and Nachname to "Beispiel", then rejects. Under the present lines isnew is false, so only dirty is reset, and the object goes on holding 4 and "Beispiel". With the new lines the values kept at the end of Load are copied back, and the object holds 2 and "Muster" again, with Modified false.

The second case is a loan created in this session. Its Gesamtmenge starts at 1, it is saved, then changed to 5 and rejected. Save has already cleared isnew, so today Reject does not delete it and the 5 stays. A memory filled only in Load would miss this case, because such a loan need never have been loaded. So Save has to record the state as well, and then the result is 1.

The obvious shortcut is to call Load from Reject. I decide against it. Load runs a query and a lookup of the borrower number, and it turns any failure into an exception, so cancelling an edit could suddenly fail because the connection is gone. It could also bring in values that another user has stored meanwhile, which is a refresh and not an undo. Rejecting should be a local operation that works on what this object last knew.

Another shortcut is a MemberwiseClone of the loan. It is short, but it would also copy the ID, the connection, the owning item and the flags, and each clone would hold the previous clone through the very field that stores it. A small private class with named fields is longer, yet it states exactly what takes part in a rejection. GespeicherterStand takes the values in its constructor and gives them back in Wiederherstellen, so the two halves sit next to each other.

For the contents I take the borrower keys, the two borrower numbers, the names, the remarks, the three dates and the three amounts. PersNummer and LeiharbNummer belong there because the form sets PersNummer together with PersID; restoring the key alone would leave a number that belongs to a different person. I leave AusstattungsID out, since it names the owning item and is not something a rejected edit of the loan should touch.

Rückgabe and Ausbuchen are less clear. They are marks in memory rather than part of what is stored, but they are public and probably set during the same editing step as the amounts. If Reject put the quantities back and left Rückgabe true, the object would contradict itself. I therefore include both, with whatever value they have when the state is recorded. On a freshly constructed and loaded loan that is normally false.

The moment of recording decides whether the feature can be trusted. In Load it is the last statement of the try block, after the lookup of the number, so a load that fails part way never replaces the recorded state with a half-filled one. In Save it follows the commit, beside the lines that clear isnew and dirty. If the save throws earlier, the recorded state remains the one from before, and a Reject after the failed save returns to it.

An object whose first load failed has no recorded state at all. Reject checks for that and then only clears the flag, which is what it does today. The branch for isnew stays first and unchanged: such a loan is deleted, and I do not restore its fields, because there is no saved state that they could sensibly return to. Calling Reject twice on a saved loan is harmless, as the same values are simply copied again.

I do not make the restore depend on dirty. Writing a public field does not set that flag; a caller has to call SetModified separately. If one forgets it, an edit would survive the rejection, and that is just the situation this is meant to end. Restoring on an untouched loan assigns equal values, costs nothing and touches no database, so there is no reason for the extra condition.

The dates need one remark. FenvitoDate is a reference type, as callers compare it with null, and I keep the reference rather than a copy. That is correct as long as an edit assigns a new date object, which is probably how the form does it. If some place changes an existing FenvitoDate in place, the recorded date would change along with it, so this still has to be checked. The form should also refresh its controls after rejecting, since the object now really changes.

Tests should pin down four things. A loaded loan with changed amounts, names, dates, borrower and marks has all its old values after Reject, also when SetModified was never called. A new loan that is saved, changed and rejected returns to the saved values. A new loan that was never saved is still deleted and reports Deleted. Finally, a Save after a Reject leaves the row with the old values, which proves that rejected input can no longer slip into the database. The comments on Reject, on the borrower numbers and at the head of the class have to say the same.

@@ -4,7 +4,8 @@
  * (LeiharbID). Creating or copying a loan inserts a row at once with only its keys; the public
  * fields then stay in memory until Save writes them. The constructors that take an Ausstattung add
  * the loan to that item's Ausleihen list, and Delete removes it again. Reject deletes a row that
- * was inserted but never saved.
+ * was inserted but never saved; any other loan gets back the field values it had at its last
+ * successful Load or Save.
  */
 using System;
 
@@ -64,7 +65,8 @@
     public decimal Gesamtmenge = 1;
 
     /// <summary>
-    /// Filled only by Load from Personal or Leiharbeiter; new and copied loans keep 0.
+    /// Looked up only by Load from Personal or Leiharbeiter; new and copied loans keep 0 unless a
+    /// caller fills them. Reject puts back the values held at the last Load or Save.
     /// </summary>
     public int PersNummer = 0;
     public int LeiharbNummer = 0;
@@ -103,6 +105,72 @@
     {
       get { return dirty; }
     }
+
+    /// <summary>
+    /// Values of the editable fields at one point in time. Rückgabe and Ausbuchen are not stored in
+    /// the row, but they belong to the same editing step and are therefore kept as well.
+    /// </summary>
+    class GespeicherterStand
+    {
+      readonly int persID;
+      readonly int leiharbID;
+      readonly int persNummer;
+      readonly int leiharbNummer;
+      readonly string nachname;
+      readonly string vorname;
+      readonly string bemerkungen;
+      readonly FenvitoDate dateAusleihe;
+      readonly FenvitoDate dateRueckgabe;
+      readonly FenvitoDate dateRückgabefrist;
+      readonly bool rückgabe;
+      readonly bool ausbuchen;
+      readonly decimal restmenge;
+      readonly decimal ausgebucht;
+      readonly decimal gesamtmenge;
+
+      public GespeicherterStand(Ausleihe ausleihe)
+      {
+        persID = ausleihe.PersID;
+        leiharbID = ausleihe.LeiharbID;
+        persNummer = ausleihe.PersNummer;
+        leiharbNummer = ausleihe.LeiharbNummer;
+        nachname = ausleihe.Nachname;
+        vorname = ausleihe.Vorname;
+        bemerkungen = ausleihe.Bemerkungen;
+        dateAusleihe = ausleihe.dateAusleihe;
+        dateRueckgabe = ausleihe.dateRueckgabe;
+        dateRückgabefrist = ausleihe.dateRückgabefrist;
+        rückgabe = ausleihe.Rückgabe;
+        ausbuchen = ausleihe.Ausbuchen;
+        restmenge = ausleihe.Restmenge;
+        ausgebucht = ausleihe.Ausgebucht;
+        gesamtmenge = ausleihe.Gesamtmenge;
+      }
+
+      public void Wiederherstellen(Ausleihe ausleihe)
+      {
+        ausleihe.PersID = persID;
+        ausleihe.LeiharbID = leiharbID;
+        ausleihe.PersNummer = persNummer;
+        ausleihe.LeiharbNummer = leiharbNummer;
+        ausleihe.Nachname = nachname;
+        ausleihe.Vorname = vorname;
+        ausleihe.Bemerkungen = bemerkungen;
+        ausleihe.dateAusleihe = dateAusleihe;
+        ausleihe.dateRueckgabe = dateRueckgabe;
+        ausleihe.dateRückgabefrist = dateRückgabefrist;
+        ausleihe.Rückgabe = rückgabe;
+        ausleihe.Ausbuchen = ausbuchen;
+        ausleihe.Restmenge = restmenge;
+        ausleihe.Ausgebucht = ausgebucht;
+        ausleihe.Gesamtmenge = gesamtmenge;
+      }
+    }
+
+    /// <summary>
+    /// State at the last successful Load or Save; null as long as neither has happened.
+    /// </summary>
+    GespeicherterStand gespeichert;
 
     /// <summary>
     /// Erstellt eine neue Ausleihe anhand der gegebenden Ausstattung
@@ -257,6 +325,9 @@
           PersNummer = int.Parse(dbConn.gettext("select Nummer from Personal where PersID="+PersID));
         else if (LeiharbID != 0)
           LeiharbNummer = int.Parse(dbConn.gettext("select Nummer from Leiharbeiter where LeihArbID="+LeiharbID));
+
+        // Last step, so a load that fails part way never replaces the state Reject returns to.
+        gespeichert = new GespeicherterStand(this);
       }
       catch(Exception) 
       {
@@ -304,6 +375,8 @@
         // Flags are cleared only after a successful commit.
         this.isnew=false;
         this.dirty=false;
+        // From here on Reject returns to the values just written.
+        gespeichert = new GespeicherterStand(this);
       }
       catch(Exception ex) 
       {
@@ -323,14 +396,18 @@
     }
 
     /// <summary>
-    /// Only a loan that was inserted but never saved is deleted; a loaded loan just loses the flag
-    /// and keeps its edited fields.
+    /// Only a loan that was inserted but never saved is deleted; any other loan gets back the field
+    /// values of its last successful Load or Save, without a database access.
     /// </summary>
     public void Reject()
     {
       this.dirty = false;
       if(isnew)
         this.Delete();
+      // Independent of the modified flag, because writing public fields does not set it. Without
+      // a recorded state (the first Load failed) there is nothing to put back.
+      else if(gespeichert != null)
+        gespeichert.Wiederherstellen(this);
     }
 
     /// <summary>
